When an environment-check row fails, the panel shows only a red icon and a bare link. Nothing tells the user what was found. The older-module check finds a leftover product code, but that code is thrown away. The runtime link also gives no hint, before it is clicked, whether it will run a bundled installer or only ask for a manual install.

Hovering over each row's icon or link should explain the stored result: passed, failed or not yet checked. It should show the leftover product code the check found and say what the link will do. This text must stay correct after a recheck and after the background install or uninstall finishes, including in a later instance of the panel.

The panel keeps one static int per row. A value of 1 means the last check passed, 0 means it failed, and anything else, starting at 100, means no check yet. The constructor turns those values into icons and into the visibility of the two links. The click handler, the install worker and the uninstall worker each rewrite them. Apart from a hidden or visible link, the user gets no explanation.

For the older-module row the gap is sharper than it looks. The click handler calls ISDSDDRetainGUID and only compares the result with the empty string. The string itself, the code of whatever is still registered, is discarded. A support person looking at a red icon has to go to the registry to learn what is blocking the install, even though the check already had the answer.

For the runtime row, clicking the link either offers to run a bundled installer or tells the user to install by hand. Which one happens depends on GetU8softpath and on whether the installer file exists under 3rdPrograms. The user only learns which path applies after clicking.

I want hover text on both icons and both links, driven by the same stored state the icons use. A ToolTip is the natural fit. It is part of System.Windows.Forms, which the form already uses, and it needs no layout change on a borderless form that paints its own check button. Adding labels beside the icons would mean touching the designer layout and the paint rectangle arithmetic. Reusing the existing links' text would change what the user clicks.

The core of the change is a single method that reads picNetType, picInstallType and a new stored code, then sets the tip text of all four controls. Having one place that derives text from state matters because state is written in six places: the click handler and five branches across the two workers. If each of those wrote text directly, the wording would drift and one branch would be forgotten. Every writer therefore updates the ints as it does now and then calls the one method.

The leftover code has to survive like the row results do. The constructor restores icons from static fields so that a second instance of the form shows the last result. For the same reason, the code becomes a static string field next to picNetType and picInstallType. The click handler now holds the ISDSDDRetainGUID result in a local, stores it in that field and branches on it exactly as before. The method is still called once per click, and the comparison with "" is unchanged. A null result would still take the failure branch as it does today. The text method checks the code with string.IsNullOrEmpty, so null produces the plain failure text rather than a dangling label.

The runtime link's tip repeats the same existence check the link handler uses. It builds the same 3rdPrograms path and uses the same test, u8installPath not empty and File.Exists. It then states either that the installer at that full path will run or that a manual install is needed. GetU8softpath reads the registry, so I only call it when picNetType is 0, which is the only state in which that link is made visible. In the not-checked and passed states the method does no registry or file access.

Threading needs care. The workers set picNetType, picInstallType and isEnvChekced on the worker thread, after their Invoke blocks have already updated the icons. So the text refresh goes into a separate Invoke placed after those assignments. Invoke blocks until the UI thread has run the delegate, so the method sees the values just written. The ToolTip itself is only touched on the UI thread.

In the uninstall success branch, the stored code is cleared before that Invoke, because the module has been removed. A later instance therefore does not claim a code that is no longer there. In the uninstall failure branch the code stays, since the module is still present.

In the install worker, all three endings refresh the text: success, failure, and the branch reached when isRemove is false. The refresh in the last branch comes after the retry dialog and before Thread.CurrentThread.Abort.

For the click handler, the refresh goes after the final isEnvChekced assignment. That also covers a click outside the painted button, where only the older-module row is rechecked. For the constructor, the refresh goes after the icon restoration. A fresh process therefore shows "not checked yet" on both icons, and a form opened after a failed check shows the failure text at once.

The ToolTip is created as a field initializer. That guarantees it exists before the constructor's refresh runs. SetToolTip with an empty string removes a tip, which is what the links get when they are hidden. I avoid relying on a designer components container, since nothing here shows one.

Take an example. Suppose a first click lands inside the button, CheckNetFramework35 returns false, and ISDSDDRetainGUID returns {8F378862-47F6-4121-8706-BA565AF886B4}. Today both rows show the failed icon and both links appear, with no further text. Under the new lines the runtime icon says .NET Framework 4.5.2 was not found. Its link says either which full installer path will run or that a manual install is needed. The module icon shows that code after "产品代码:", and its link explains that it uninstalls and requires a restart. If the uninstall worker then succeeds, picInstallType becomes 1, the stored code becomes empty and the module icon says no leftover was found. Opening a new instance afterwards shows the same text.

In a second example, a fresh process opens the form with picNetType and picInstallType at 100. Today there are no icons and nothing to hover. Now both icons carry the not-yet-checked text, and the links have no tip because they are hidden.

Nothing a caller relies on changes. EnvChecked, GetU8softpath and Detect3264 keep their signatures and results. The main form's use of the constructor and EnvChecked is unaffected, and EnviromentCheck's calls into the two static helpers behave the same. The file header comment describes what the panel shows, so it needs a sentence about the hover text. The click handler's comment about the non-empty result needs to mention that the code is now kept.

A test should construct the form in a fresh state and assert that EnvChecked is still false, so the existing expectation holds. Probably through the form's controls, it should also assert that the two icons carry the not-yet-checked text and the two links carry none. A second case could set the stored results to failed before construction and check that the module icon's text contains the stored code.

@@ -1,7 +1,9 @@
 /*
  * Shows an environment-check panel with two status rows, one for the framework runtime and one for
  * an older installed module, each with a success or failure icon and a link that appears when that
- * row fails. A click runs the checks through EnviromentCheck and stores the results in static
+ * row fails. Hovering over an icon or link shows text derived from the stored results: whether the
+ * row passed, failed or was not checked yet, the leftover product code the older-module check found,
+ * and what the link will do. A click runs the checks through EnviromentCheck and stores the results in static
  * fields, so a later instance restores the same icons in its constructor and other code reads the
  * combined result through EnvChecked. The runtime link can run a bundled installer found under the
  * path GetU8softpath reads from the registry, and the uninstall link runs a series of removal
@@ -56,6 +58,16 @@
         /// </summary>
         private static int picNetType = 100;
         private static int picInstallType = 100;
+        /// <summary>
+        /// The code ISDSDDRetainGUID returned at the last check, cleared when the uninstall worker
+        /// succeeds; static like the row results so a later instance shows it again.
+        /// </summary>
+        private static string lastRetainGUID = "";
+        /// <summary>
+        /// Hover text for both status icons and both links; updateStatusTips sets it from the
+        /// stored results.
+        /// </summary>
+        private ToolTip toolTipStatus = new ToolTip();
 
 
         public EnviromentForm()
@@ -78,6 +90,9 @@
             if (picInstallType == 1) { setPictures(this.pictureBoxInstallDSDD, 1); } //上次检查 院区 安装 环境 ok
             else if (picInstallType == 0) { setPictures(this.pictureBoxInstallDSDD, 0); this.linkLabelInstallPath.Visible = true; } //上次检查 院区 安装 环境 bad
             else { setPictures(this.pictureBoxInstallDSDD, -1); }//未更新，该项不显示图片
+
+            // The hover text follows the same stored results as the icons.
+            this.updateStatusTips();
         }
 
         /// <summary>
@@ -111,6 +126,61 @@
                     break;
             }
         }
+        /// <summary>
+        /// 按上次检查结果设置两行的提示文字
+        /// </summary>
+        private void updateStatusTips()
+        {
+            // Must run on the UI thread; the workers call it through Invoke after they have
+            // written picNetType or picInstallType.
+            string netTip;
+            string netLinkTip = "";
+            if (picNetType == 1)
+            {
+                netTip = ".NET Framework 4.5.2 已安装";
+            }
+            else if (picNetType == 0)
+            {
+                netTip = "未检测到 .NET Framework 4.5.2，请点击右侧链接安装，安装后提示重启必须重启后再检测";
+                // Same test the link handler uses, so the text says what a click will do. The
+                // registry is read only here, while the link is visible.
+                string u8installPath = GetU8softpath();
+                string netSetup = u8installPath + @"\3rdPrograms\microsoft_dot_net_framework_v452_cn_win-x86-x64.exe";
+                if (u8installPath != "" && System.IO.File.Exists(netSetup))
+                    netLinkTip = "将运行安装程序:\r\n" + netSetup;
+                else
+                    netLinkTip = "未找到随附的安装程序，请手工安装:\r\nmicrosoft_dot_net_framework_v452_cn_win-x86-x64.exe";
+            }
+            else
+            {
+                netTip = "尚未检测，请点击“环境检测”";
+            }
+
+            string installTip;
+            string installLinkTip = "";
+            if (picInstallType == 1)
+            {
+                installTip = "未检测到旧版本残留";
+            }
+            else if (picInstallType == 0)
+            {
+                if (string.IsNullOrEmpty(lastRetainGUID))
+                    installTip = "检测到旧版本残留";
+                else
+                    installTip = "检测到旧版本残留，产品代码:\r\n" + lastRetainGUID;
+                installLinkTip = "卸载旧版本并清理其注册信息和快捷方式，卸载后务必重启再安装";
+            }
+            else
+            {
+                installTip = "尚未检测，请点击“环境检测”";
+            }
+
+            // An empty string removes the tip, which is what the hidden links get.
+            this.toolTipStatus.SetToolTip(this.pictureBoxNetFrameWork, netTip);
+            this.toolTipStatus.SetToolTip(this.linkLabelNetFrameWork, netLinkTip);
+            this.toolTipStatus.SetToolTip(this.pictureBoxInstallDSDD, installTip);
+            this.toolTipStatus.SetToolTip(this.linkLabelInstallPath, installLinkTip);
+        }
         private void EnviromentForm_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -185,8 +255,10 @@
                 }
             }
             // A non-empty result means the older module is still present, which counts as a
-            // failure and shows the uninstall link.
-            if (this.CheckEnv.ISDSDDRetainGUID() != "")   //检查安装目录
+            // failure and shows the uninstall link. The code itself is kept for the hover text.
+            string retainGUID = this.CheckEnv.ISDSDDRetainGUID();
+            lastRetainGUID = retainGUID;
+            if (retainGUID != "")   //检查安装目录
             {
                 setPictures(this.pictureBoxInstallDSDD, 0);
                 picInstallType = 0;
@@ -203,6 +275,7 @@
             // The overall result is true only if both checks passed. A click outside the button
             // takes the runtime result from the last check.
             isEnvChekced = isNet452ok ? isPathok : false;
+            this.updateStatusTips();
 
         }
         private void linkLabelNetFrameWork_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -375,6 +448,8 @@
                     // The combined result becomes true only if the older-module row last passed.
                     EnviromentForm.isEnvChekced = picInstallType == 1;
                     this.isRemove = false;
+                    // Refreshed after picNetType is written, so the text matches the new icon.
+                    this.Invoke((MethodInvoker)delegate { this.updateStatusTips(); });
                 }
                 else
                 {
@@ -387,6 +462,7 @@
                     picNetType = 0;
                     EnviromentForm.isEnvChekced = false;
                     this.isRemove = true;
+                    this.Invoke((MethodInvoker)delegate { this.updateStatusTips(); });
                 }
             }
             else
@@ -407,6 +483,7 @@
                 });
                 picNetType = 0;
                 EnviromentForm.isEnvChekced = false;
+                this.Invoke((MethodInvoker)delegate { this.updateStatusTips(); });
             }
             // Ends the worker by raising ThreadAbortException in it.
             Thread.CurrentThread.Abort();
@@ -529,6 +606,9 @@
                 picInstallType = 1;
                 // The combined result becomes true only if the runtime row last passed.
                 EnviromentForm.isEnvChekced = picNetType == 1;
+                // The older module is gone, so its code no longer applies.
+                lastRetainGUID = "";
+                this.Invoke((MethodInvoker)delegate { this.updateStatusTips(); });
             }
             else
             {
@@ -540,6 +620,8 @@
                 });
                 picInstallType = 0;
                 EnviromentForm.isEnvChekced = false;
+                // The older module is still there, so the stored code stays in the text.
+                this.Invoke((MethodInvoker)delegate { this.updateStatusTips(); });
                 // On Retry, UnInstallMsi either starts a new worker and replaces this.thread, or
                 // finds the product gone and starts nothing; an unchanged thread field means the
                 // second case, and this thread then runs the long progress animation itself.
